The slider only animates when its value goes up. When the value goes down it jumps straight to the new value. If that happens while an upward fill is still running, the running tween keeps redrawing the bar and then snaps it at the end. Screens that drain a bar (spent energy, lost progress) look jarring as a result.

I'd like an opt-in inspector setting that makes decreases animate smoothly as well, with its own speed, minimum duration and easing. When the setting is on, any new movement should start from where the bar is actually drawn at that moment. When it is off, nothing about today's behaviour should change.

Today `StartSlider` has three branches. If the object is inactive it calls `SetSlider` directly. If the new value is greater than `previousSliderValue`, or `maxUpTimes` is positive, it builds a tween chain through `StartTweeningSlider`. Otherwise it calls `SetSlider`. The third condition, `mSliderValue <= previousSliderValue || maxUpTimes == 0`, is always true once the second one has failed, so it is really a plain else. A decrease therefore never animates. The bar jumps, the particle effect is stopped, and `mSliderTween` and `previousSliderValue` are overwritten.

The real cause is that direction is judged against `previousSliderValue`. That value only changes in `SetSlider` and `OnMaxUpReached`, so while a chain is running it still holds the last settled value, not what the bar shows. Take an upward chain from 0.2 to 0.9 that is drawn at 0.5 when the caller sets 0.3. The code compares 0.3 with 0.2, takes the upward branch, destroys the chain and starts a new "up" tween. That tween probably starts from the current `sliderTween` property, 0.5, and runs toward 0.3, so the bar moves down with the fill particles playing.

If the caller instead sets 0.1, the else branch snaps the bar to 0.1. The old chain is never stopped, though. Its `onUpdate` keeps writing `mSliderTween` into the UISlider until the chain ends, and then `OnTweenComplete` snaps back to 0.1. Both cases look wrong, and neither can be fixed just by making the snap a tween.

I want an opt-in switch. Existing screens, and code that already drives this component through `SetSlider`, `SetSliderValue` and the `sliderValue` setter, must behave exactly as they do now. So the new serialized `tweenDown` flag defaults to false. Next to it go `downSliderTime`, the seconds for a full-bar drain, and `downMinimumTime`, a floor so tiny decreases do not flicker. A separate `downEaseType` is added because an ease that suits a fill rarely suits a drain. These are inspector fields and this component is configured per prefab, so an extra parameter on `SetSliderValue` would be the wrong place.

The second half of the feature is the reference point for direction. With `tweenDown` on, the decision should use the value the bar currently shows. `mSliderTween` is exactly that: the tween writes it, `UpdateTweeningSlider` copies it into the UISlider, and `SetSlider` sets it equal to `previousSliderValue` when things are settled. I add a small private property, `tweenStartValue`, that returns `mSliderTween` when `tweenDown` is set and `previousSliderValue` otherwise. `StartSlider` compares against it.

The same property replaces `previousSliderValue` in the duration of the final upward segment, so an up tween that interrupts a drain is timed from where it really starts. With the flag off, the property returns `previousSliderValue`, so the comparison and that duration are the same expressions as today.

`StartSlider` then has four outcomes. Inactive still snaps. A value above `tweenStartValue`, or a positive `maxUpTimes`, still goes up. A value below it with `tweenDown` set goes to a new `StartTweeningSliderDown`. Everything else snaps as before. In that last branch I also stop the running chain, but only when `tweenDown` is on, because with the flag on an equal value can arrive mid-chain. Without the stop, the old chain would drag the bar away and snap it back at the end. With the flag off I deliberately leave the existing behaviour, including the chain running on, alone.

`StartTweeningSliderDown` follows the shape of the final upward segment so the two stay easy to read side by side. It builds a one-tween `GoTweenChain` on the `sliderTween` property toward `toValue` with `downEaseType`. The `onUpdate` calls `UpdateTweeningSlider`, and the complete handler calls `OnTweenComplete`. The chain is set to auto-remove and then played.

Reusing `chain` for this is intentional. Every other place that must interrupt motion, the upward path and `OnDisable`, already goes through that field, so one handle covers both directions. Reusing `OnTweenComplete` also means the final `SetSlider(mSliderValue)` and the `OnProgressTweenComplete` message to `sendMaxUpCallBackTo` fire the same way for a drain as for a fill. A receiver waiting for the bar to settle needs no new message. The method stops the particle effect up front, because a drain interrupting a fill would otherwise keep the fill particles alive until completion, and it never starts the effect itself.

Duration is `Mathf.Max(Mathf.Abs(mSliderTween - toValue) * downSliderTime, downMinimumTime)`. That mirrors the upward formula and measures from the drawn value, which is where the tween starts.

Killing the old chain now happens in three places, so I pull it into `StopTweening`. It destroys the chain and clears the field. `StartTweeningSlider` uses it in place of its inline block, and `OnDisable` calls it after `Go.killAllTweensWithTarget(this)`. Clearing the reference also means a finished or disabled chain is not destroyed a second time on the next call. For the same reason `OnTweenComplete` sets `chain` to null once the bar has settled: the chain has completed and auto-removes itself, and leaving the stale handle would only invite a second destroy.

Concrete values, with `downSliderTime` at 1 and `downMinimumTime` at .25. Settled at 0.8, the caller sets 0.3. With the flag off this is a snap, as today. With it on, `tweenStartValue` is 0.8, so 0.3 goes down, and the drain lasts max(0.5 × 1, .25) = 0.5 seconds from 0.8 to 0.3.

The interrupted case from above, drawn at 0.5 after settling at 0.2, target 0.3: with the flag off it is still the odd upward tween. With it on, 0.3 < 0.5 gives a drain of max(0.2 × 1, .25) = .25 seconds. If the new target is 0.9 instead, the upward final segment is timed at max(|0.9 − 0.5| × 2, 1) = 1 second with the flag on, versus max(0.7 × 2, 1) = 1.4 seconds off, with the default `sliderTime` and `minimumTime`.

Some edge cases. An inactive object still snaps, and `OnDisable` still kills everything. `maxUpTimes` greater than zero always takes the upward branch, so wrap-around fills are untouched. `OnMaxUpReached` zeroes `mSliderTween` mid-chain, which with the flag on simply makes a value arriving at that instant be measured from 0, matching what the bar shows.

Two upward quirks remain untouched. The first wrap segment's time uses `Mathf.Abs(1-sliderValue)`, and the final segment with wrap-arounds still starts from 0 rather than from the measured value. I leave both alone because they are not about direction.

A test should pin several things. With default settings, the existing sequence of `SetSlider(0.2f)`, `SetSliderValue(0.6f, 1, receiver)`, then 0.3 and 0.9 produces the same calls and messages as now. With `tweenDown` enabled, a decrease leaves the UISlider between the old and new values partway through, and ends at exactly the target. The receiver gets `OnProgressTweenComplete` after a drain. A drain that interrupts a fill stops the particle effect and never restarts it.

@@ -13,6 +13,12 @@
 	[SerializeField] private GoEaseType easeType;
 	[SerializeField] private SliderParticleEffect sliderParticleEffect;
 
+	// optional smooth movement when the value goes down (off = snap down as before)
+	[SerializeField] private bool tweenDown = false;
+	[SerializeField] private float downSliderTime = 1f;
+	[SerializeField] private float downMinimumTime = .25f;
+	[SerializeField] private GoEaseType downEaseType;
+
 	[SerializeField] private bool test;
 	private float testValue = .5f;
 
@@ -41,6 +47,13 @@
 		}
 	}
 
+	// the value a new tween is measured from. when smoothing both ways this is what the
+	// slider is showing right now, which may be part way through an earlier tween
+	private float tweenStartValue
+	{
+		get{ return tweenDown ? mSliderTween : previousSliderValue; }
+	}
+
 	private UISlider slider
 	{
 		get
@@ -68,13 +81,20 @@
 			SetSlider(mSliderValue);
 		}
 		// start slider up
-		else if ( mSliderValue > previousSliderValue || maxUpTimes > 0 )
+		else if ( mSliderValue > tweenStartValue || maxUpTimes > 0 )
 		{
 			StartTweeningSlider(mSliderValue);
 		}
-		else if( mSliderValue <= previousSliderValue || maxUpTimes == 0 )
-		{
-			// start slider down
+		else if( tweenDown && mSliderValue < tweenStartValue )
+		{
+			// start slider down, smoothly
+			StartTweeningSliderDown(mSliderValue);
+		}
+		else
+		{
+			// start slider down (or already there)
+			if( tweenDown )
+				StopTweening();
 			SetSlider(mSliderValue);
 		}
 	}
@@ -86,8 +106,7 @@
 		float time = Mathf.Max( (Mathf.Abs(1-sliderValue) * sliderTime), minimumTime );
 
 		// kill off old chain
-		if( chain != null )
-			chain.destroy();
+		StopTweening();
 
 		// create slider up and set chain
 		chain = new GoTweenChain();
@@ -121,7 +140,7 @@
 		}
 
 		// create slider final slider up
-		time = Mathf.Max( (Mathf.Abs(toValue - previousSliderValue) * sliderTime), minimumTime );
+		time = Mathf.Max( (Mathf.Abs(toValue - tweenStartValue) * sliderTime), minimumTime );
 		GoTweenConfig finalTween = new GoTweenConfig()
 			.floatProp("sliderTween", toValue, false)
 				.setEaseType(easeType)
@@ -150,11 +169,51 @@
 		maxUpTimes = 0;
 	}
 
+	void StartTweeningSliderDown( float toValue )
+	{
+		if(debug) UnityEngine.Debug.LogError("StartTweeningSliderDown ---------> slider down (from: " + mSliderTween + ", toValue: " + toValue + ")");
+
+		// kill off whatever is running, the down tween starts from where the slider is now
+		StopTweening();
+
+		// no particles while the slider goes down
+		sliderParticleEffect.StopEffect();
+
+		float time = Mathf.Max( (Mathf.Abs(mSliderTween - toValue) * downSliderTime), downMinimumTime );
+
+		// create slider down and set chain
+		chain = new GoTweenChain();
+		GoTweenConfig downTween = new GoTweenConfig()
+			.floatProp("sliderTween", toValue, false)
+				.setEaseType(downEaseType)
+					.onUpdate(delegate(AbstractGoTween sliderUpdate)
+					{
+						UpdateTweeningSlider();
+					});
+		chain.append(new GoTween(this, time, downTween));
+
+		// same completion as the slider up, so listeners hear about it either way
+		chain.setOnCompleteHandler(delegate(AbstractGoTween complete)
+		{
+			OnTweenComplete();
+		});
+		chain.autoRemoveOnComplete = true;
+		chain.play();
+	}
+
+	void StopTweening()
+	{
+		if( chain != null )
+		{
+			chain.destroy();
+			chain = null;
+		}
+	}
+
 	void OnDisable()
 	{
 		Go.killAllTweensWithTarget(this);
-		if( chain != null )
-			chain.destroy();
+		StopTweening();
 	}
 
 	void UpdateTweeningSlider()
@@ -185,6 +244,7 @@
 		              NGUITools.GetHierarchy(gameObject) );
 
 		// done with the tween, finish at actual number
+		chain = null;
 		SetSlider( mSliderValue );
 
 		// optionally send message
